The comparison form makes two decisions: which of its two layouts to print, and which of its two tax-office name fields to show. Both are hard to read today. The layout choice is tangled into the constructor through a flag and nested breaks, with the special treatment of a zero in row 4 buried inside. The office-name conditions are long one-line expressions that spell out the same return kinds twice. Rework this so that each rule is stated once, under its own name, and can be reviewed on its own. Printed results must stay exactly as they are for every input.

The constructor currently does two jobs. It works out whether any added-amount input KOF030_T_1_i_j has been entered, for i from 1 to 4 and j from 9 to 16, and it adds the draw object with KOF031 or KOF032 depending on the answer. The answer travels through a boolean called bret, which starts true, means that nothing has been entered, and turns false at the first hit. A reader has to carry that inverted meaning through two loops to the ternary at the bottom to learn which layout belongs to which case.

The control flow adds to this. The inner break only leaves the column loop, so a second test of bret is needed to leave the row loop, along with a comment explaining why. None of that belongs to the form's rule; it only exists because the search sits in a constructor that still has work to do after it. In a method that returns the layout id, the first hit can simply return KOF032, and falling out of both loops returns KOF031. The flag and the second exit are then unnecessary.

The rule that deserves attention is what counts as entered. An empty value never counts. In rows 1 to 3 the text "0" does not count either, but in row 4 it does. Today that is spread over an outer test for the empty string and an inner test combining i == 4 with a comparison to "0", four block levels down. I want it in one small predicate that takes the row and the value, with the explanation beside it, so the row 4 exception reads as a deliberate rule and nobody tidies it away as an accident.

Two inputs show that the meaning holds. With every other scanned input empty and KOF030_T_1_2_10 set to "0", the present code passes the outer test, fails the inner one because i is 2 and the value is "0", and ends with KOF031. The new predicate finds a non-empty value, but neither row 4 nor something other than "0", so it gives false and the method returns KOF031. With KOF030_T_1_4_9 set to "0" instead, the present code sets bret to false and picks KOF032; the new predicate is true because the row is 4, and the result is again KOF032.

The comparisons themselves should stay literal text comparisons. It is tempting to parse the amounts as numbers, but then a value such as "00" in row 1, which selects KOF032 today, would start selecting KOF031. That would be a change in printed output, and this work is not meant to make one. Even a null value, if the data manager can ever produce one, keeps its outcome: it differs from both "" and "0", so it counts as entered before and after. The only difference in access is that each scanned value is read once instead of up to twice, which is probably harmless as long as the indexer is a plain lookup.

The office-name conditions have the same trouble in another shape. For X_NOZEISHANM the condition accepts 確定 or 修正 outright, and 準確 or 準確修正 only when KOF004_T_1_1_1 is 1. For KODE91_T_26_1_1 it repeats the 準確 pair and requires 0. Because the pair is written out twice, adding or correcting a return kind in one place and forgetting the other could leave both names printed or neither. Naming the two groups of return kinds gives each group a single definition, and the two cases then differ visibly only in the number they test for the 準確 group and in the first accepting the 確定 group outright.

I also want the comment on JyokenPrint to say how the two fields relate. For 準確 with KOF004_T_1_1_1 at 1, X_NOZEISHANM prints and KODE91_T_26_1_1 does not; at 0 it is the reverse; at any other number neither prints. That last case follows from the present conditions but is easy to miss. I keep it, because I have no basis for deciding which name should win there. For 確定 the number does not matter: the first field prints and the second does not, under the old expressions and the new ones.

I considered going further and moving the 準確 check to some place shared with other forms, since the header says the name rule is the same there. That would reach into classes whose needs I would have to check first, so the helpers stay private here: the entry rule beside the layout choice, the return-kind checks inside the nested draw class that uses them. I also considered replacing the repeated string building with a table of field names, but the two loops already express the grid plainly and are worth keeping.

The constructor's signature has to stay, because PrintShotoku creates the form with new PrintKOF030(id_, dm_). It keeps passing id_ to the base class and keeps giving the draw object the selected id together with ShotokuPrn35.dll. The opening comment says the constructor does the scanning, so its wording needs to follow. The new methods can be static because they depend only on what they are given, which also makes it obvious that selecting a layout touches no state of the object.

A test should pin the layout for these situations: all inputs empty, "0" in one of rows 1 to 3, "0" in row 4, and a non-zero amount at the corners of the scanned range, such as 1_9 and 4_16. For the names it should cover all four return kinds against 0, 1 and one other number. Since the helpers are private, such tests would go through the constructed object, and whether the draw objects can be reached from a test still has to be checked. The expected values can be taken from the present conditions, since nothing is supposed to differ.

@@ -1,6 +1,6 @@
 /*
  * Picks one of two layouts for the comparison form and adds one draw object for it. The
- * constructor scans the added-amount inputs KOF030_T_1_i_j for rows i 1–4 and columns j 9–16. If
+ * layout selection scans the added-amount inputs KOF030_T_1_i_j for rows i 1–4 and columns j 9–16. If
  * none counts as entered, it uses KOF031; otherwise it uses KOF032. The caller's id_ is replaced
  * by that choice. The draw object also holds the same tax-office name print rule as the other
  * forms.
@@ -20,33 +20,38 @@
         public PrintKOF030(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // Stays true only while no scanned input counts as entered; the first hit ends both
-            // loops.
-            bool bret = true;
+            drawClasses.Add(new DrawKOF030(SelectLayoutId(dm_), "ShotokuPrn35.dll", dm_));
+        }
+
+        /// <summary>
+        /// Returns KOF032 as soon as one added-amount input counts as entered, and KOF031 when
+        /// none of them does.
+        /// </summary>
+        private static string SelectLayoutId(DataManager dm_)
+        {
             for (int i = 1; i <= 4; i++)
             {
                 for (int j = 9; j <= 16; j++)
                 {
                     //加算額input
-                    if (dm_["KOF030_T_1_" + i.ToString() + "_" + j.ToString()].S != "")
+                    if (IsKasanEntered(i, dm_["KOF030_T_1_" + i.ToString() + "_" + j.ToString()].S))
                     {
-                        // In rows 1–3 the value "0" is treated as not entered. In row 4 any
-                        // non-empty value counts, including "0". For example, KOF030_T_1_2_10 =
-                        // "0" keeps KOF031, but KOF030_T_1_4_9 = "0" switches to KOF032.
-                        if (i == 4 || dm_["KOF030_T_1_" + i.ToString() + "_" + j.ToString()].S != "0")
-                        {
-                            bret = false;
-                            break;
-                        }
+                        return "KOF032";
                     }
                 }
-                // Leaves the outer loop too, because the inner break only ends the column loop.
-                if (!bret)
-                {
-                    break;
-                }
             }
-            drawClasses.Add(new DrawKOF030(bret ? "KOF031" : "KOF032", "ShotokuPrn35.dll", dm_));
+            return "KOF031";
+        }
+
+        /// <summary>
+        /// Tells whether one added-amount input counts as entered. An empty value never does.
+        /// </summary>
+        private static bool IsKasanEntered(int row_, string value_)
+        {
+            // In rows 1–3 the value "0" is treated as not entered. In row 4 any non-empty value
+            // counts, including "0". For example, KOF030_T_1_2_10 = "0" keeps KOF031, but
+            // KOF030_T_1_4_9 = "0" switches to KOF032.
+            return value_ != "" && (row_ == 4 || value_ != "0");
         }
 
         #region DrawKOF030クラス
@@ -68,6 +73,8 @@
 
             /// <summary>
             /// Sets IsPrint for the two office-name fields from KKIHON_T_1_21_1 and KOF004_T_1_1_1.
+            /// 確定 and 修正 always print X_NOZEISHANM only. For 準確 and 準確修正, KOF004_T_1_1_1
+            /// decides: 1 prints X_NOZEISHANM, 0 prints KODE91_T_26_1_1, other values print neither.
             /// Other fields are left untouched.
             /// </summary>
             private void JyokenPrint(
@@ -76,12 +83,24 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM":         //自税務署名
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = IsKakutei(dm_) || (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
                         break;
                     case "KODE91_T_26_1_1":      //税務署名
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
                         break;
                 }
+            }
+
+            /// <summary>True when KKIHON_T_1_21_1 is 確定 or 修正.</summary>
+            private static bool IsKakutei(DataManager dm_)
+            {
+                return dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正");
+            }
+
+            /// <summary>True when KKIHON_T_1_21_1 is 準確 or 準確修正.</summary>
+            private static bool IsJunkaku(DataManager dm_)
+            {
+                return dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
             }
         }
         #endregion
